In the Email Server dialog, every mail setting is spelled out in several unrelated places: where its editor is declared, where it is created, where the server's answer is shown and where the values are sent back. A setting missed or misspelled in one of them would load blank or never be saved, with nothing at build time to point it out. Each setting should be stated once, so that loading and saving cannot disagree. The dialog's look, tab order, the names and values exchanged with the server, and how the dialog is opened must all stay as they are.

The dialog handles seven settings: Server, Port, Address, Username, Password, UseSsl and UseAuthentication. Each one has its own field, its own creation statement in the constructor, its own assignment when the answer of Global/GetEmailServerInformation arrives, and its own entry in the EmailServerInfo dictionary sent on OK. The server-side name of a setting is therefore a string literal typed twice, and its tie to an editor is written out by hand in both directions.

The cause is that nothing in the form records which editor belongs to which setting. AddRow knows the caption and the row but not the name, so the load and save code each have to restate the mapping. The compiler cannot help, because info["Username"] is just an indexer with a string; a typo there yields a null token, which casts to a null string and leaves an empty box. On the save side a typo would send a name the server probably ignores.

I want the name given at the moment the editor is created and kept beside it. Two dictionaries do this, textFields for the TextEdit editors and checkFields for the CheckEdit ones, each keyed by the setting's name. AddRow becomes AddTextField with the key as an extra first argument, and a matching AddCheckField does the same for the two check boxes, whose creation statements differ only in text and vertical position. Loading and saving then walk the dictionaries, and the seven individual fields have no purpose left.

A single dictionary of a common editor base type would be shorter still, but the two kinds are not read the same way. Text goes through a string cast and Text, while a check box goes through (bool?) with a fallback to false and Checked. With one collection I would need type tests in both loops, or I would lean on EditValue, whose type could differ from what is sent today. Two typed collections keep the existing conversions exactly. Binding through reflection or data bindings would be far more machinery than seven settings deserve.

Take an answer with Port "587", UseSsl true and no UseAuthentication. At present txtPort.Text becomes "587", chkUseSsl is checked, and the missing value falls to false through the null-coalescing operator. With the loops, the entry under "Port" receives (string)info["Port"], again "587"; the entry under "UseSsl" is checked; and "UseAuthentication" gives a null that again ends as false. A missing Address gives a null string in both versions.

Going the other way, if the user changes the port to "25" and clears the SSL box, the present code sends "Port" as the string "25" and "UseSsl" as the boolean false. The new code adds field.Value.Text and field.Value.Checked to an object-valued dictionary, so the port is still a string and the flag still a boolean. The port is not parsed today, and I leave that alone, since turning it into a number would change what the server gets.

Order deserves a moment. The payload is built today by an initializer that starts with Server and ends with UseAuthentication. I register the editors in that same sequence and write the text settings before the check boxes, so the entries are added in the same order. Dictionary does not formally promise enumeration order, but the payload is already a Dictionary, so nothing can rest on more than that now. The names are the only contract, and they remain letter for letter the same.

The layout needs care because the check boxes do not follow the row spacing of the text rows. Text rows are 28 pixels apart, while the check boxes sit at 152 and 176. Reusing the row formula would put the second one at 180, so AddCheckField takes the top coordinate directly. Tab order follows the order in which controls join the form: today the check boxes come after the text rows and before OK and Cancel. AddCheckField adds them itself, ahead of the AddRange call, which then only has the two buttons to add, so that sequence holds.

The password box is the only text editor with an extra property. AddTextField returns the editor as AddRow does, so UseSystemPasswordChar can be set on the result without keeping a field for it. Building the payload happens inside the existing try in btnOk_Click, so any exception from it is still handled the way it is today. The seven fields are private, and the main form opens the dialog with a plain new EmailServer(), so the constructor's signature is all that outside code depends on.

A check worth having would open the dialog against a stubbed answer with a distinct value for every setting, press OK untouched, and compare the posted EmailServerInfo with what came in: same seven names, strings for the first five, booleans for the last two. A second case should leave out UseSsl and UseAuthentication and expect both to be posted as false. Walking the dialog with the Tab key once would confirm that the focus order is unaffected.

@@ -15,13 +15,9 @@
     /// </summary>
     public class EmailServer : XtraForm
     {
-        private readonly TextEdit txtServer;
-        private readonly TextEdit txtPort;
-        private readonly TextEdit txtAddress;
-        private readonly TextEdit txtUsername;
-        private readonly TextEdit txtPassword;
-        private readonly CheckEdit chkUseSsl;
-        private readonly CheckEdit chkUseAuthentication;
+        // The editors, keyed by the name of their setting in the server's EmailServerInfo.
+        private readonly Dictionary<string, TextEdit> textFields = new Dictionary<string, TextEdit>();
+        private readonly Dictionary<string, CheckEdit> checkFields = new Dictionary<string, CheckEdit>();
 
         public EmailServer()
         {
@@ -33,26 +29,33 @@
             ShowInTaskbar = false;
             ClientSize = new Size(380, 250);
 
-            TextEdit AddRow(string caption, int row)
+            TextEdit AddTextField(string key, string caption, int row)
             {
                 Controls.Add(new Label { Text = caption, Location = new Point(12, 15 + row * 28), AutoSize = true });
                 var edit = new TextEdit { Location = new Point(130, 12 + row * 28), Size = new Size(238, 20) };
                 Controls.Add(edit);
+                textFields.Add(key, edit);
                 return edit;
             }
 
-            txtServer = AddRow("Server:", 0);
-            txtPort = AddRow("SMTP port:", 1);
-            txtAddress = AddRow("Sender address:", 2);
-            txtUsername = AddRow("User name:", 3);
-            txtPassword = AddRow("Password:", 4);
-            txtPassword.Properties.UseSystemPasswordChar = true;
-            chkUseSsl = new CheckEdit { Text = "Use SSL", Location = new Point(130, 152), Size = new Size(238, 20) };
-            chkUseAuthentication = new CheckEdit { Text = "Use authentication", Location = new Point(130, 176), Size = new Size(238, 20) };
+            void AddCheckField(string key, string caption, int top)
+            {
+                var edit = new CheckEdit { Text = caption, Location = new Point(130, top), Size = new Size(238, 20) };
+                Controls.Add(edit);
+                checkFields.Add(key, edit);
+            }
+
+            AddTextField("Server", "Server:", 0);
+            AddTextField("Port", "SMTP port:", 1);
+            AddTextField("Address", "Sender address:", 2);
+            AddTextField("Username", "User name:", 3);
+            AddTextField("Password", "Password:", 4).Properties.UseSystemPasswordChar = true;
+            AddCheckField("UseSsl", "Use SSL", 152);
+            AddCheckField("UseAuthentication", "Use authentication", 176);
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(212, 214), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 214), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { chkUseSsl, chkUseAuthentication, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -67,13 +70,10 @@
                 var info = Utils.ServerPostCall<JObject>("Global/GetEmailServerInformation", null);
                 if (info == null)
                     return;
-                txtServer.Text = (string)info["Server"];
-                txtPort.Text = (string)info["Port"];
-                txtAddress.Text = (string)info["Address"];
-                txtUsername.Text = (string)info["Username"];
-                txtPassword.Text = (string)info["Password"];
-                chkUseSsl.Checked = (bool?)info["UseSsl"] ?? false;
-                chkUseAuthentication.Checked = (bool?)info["UseAuthentication"] ?? false;
+                foreach (var field in textFields)
+                    field.Value.Text = (string)info[field.Key];
+                foreach (var field in checkFields)
+                    field.Value.Checked = (bool?)info[field.Key] ?? false;
             }
             catch (Exception ex)
             {
@@ -85,20 +85,14 @@
         {
             try
             {
+                var emailServerInfo = new Dictionary<string, object>();
+                foreach (var field in textFields)
+                    emailServerInfo.Add(field.Key, field.Value.Text);
+                foreach (var field in checkFields)
+                    emailServerInfo.Add(field.Key, field.Value.Checked);
                 Utils.ServerPostCall<bool>("Global/SetEmailServerInformation", new Dictionary<string, object>
                 {
-                    {
-                        "EmailServerInfo", new Dictionary<string, object>
-                        {
-                            { "Server", txtServer.Text },
-                            { "Port", txtPort.Text },
-                            { "Address", txtAddress.Text },
-                            { "Username", txtUsername.Text },
-                            { "Password", txtPassword.Text },
-                            { "UseSsl", chkUseSsl.Checked },
-                            { "UseAuthentication", chkUseAuthentication.Checked }
-                        }
-                    },
+                    { "EmailServerInfo", emailServerInfo },
                     { "LockInfo", Utils.CreateLockInfo(Guid.Empty, "EmailServer", 0, "EmlSrv") }
                 });
                 DialogResult = DialogResult.OK;
